World boss attack broadcasts wait in a queue that only moves while the boss panel is open, and then one tip at a time. A waiting tip never goes out of date: if a player closes the panel and comes back much later, or a busy fight builds a long backlog, they read about hits that landed long ago as if they were happening now. A broadcast tip that has waited about five seconds without being shown should be discarded, whether or not the panel is open. A repeat of a hit that is still waiting should count as fresh news. Order and pacing of tips stay as they are.

The queue m_AttckWorldBossTipsManageData has exactly one way out today: ShowAttckWorldBossTips shows the first entry and then calls RemoveAt(0). By its own summary that happens at most once every 0.06 s and only while the world boss panel is open. Nothing records when a tip was queued, so an entry that cannot be shown simply stays where it is, for however long that takes.

Two situations make this visible. If the panel closes with tips still queued, they are there when it opens again, and after thirty seconds away the player first reads hits from half a minute ago. The other is a busy fight: with the 0.06 s gap, a hundred queued tips need at least about six seconds to drain, so the last ones are well behind the boss by the time they appear. These messages are live commentary, and an old one is worse than none.

Clearing the queue when the panel closes would fix only the first case, and a maximum queue length would fix only the second while discarding tips by number rather than by age. What is actually wrong is age, so I measure that. DropOldAttckWorldBossTips adds GameRoot.m_fTimeSinceLastFrame to every queued tip's waiting time and discards a tip once it reaches 5 seconds. Update calls it directly, just before ShowAttckWorldBossTips, so it runs with the panel closed too, and a tip that expires in a frame cannot be shown in that same frame.

The waiting time needs somewhere to live. TipsInfo already has m_showTime, but that is filled from fTime and is presumably meant as a display duration, so borrowing it would give one field two meanings. Changing the element type of the queue is riskier, because the list is internal and other code may probably touch it. I keep a private dictionary from tip text to seconds waited. Text is a safe key because ShowBossBroadcastTips already refuses to queue a text that is waiting. If some other code were to empty the list directly, a leftover key does no harm: queuing that text again sets its time back to zero, and a missing key simply reads as zero.

That duplicate check brings up a case I have to handle. Suppose a tip is queued, and four seconds later an identical hit is broadcast. Today the second one is dropped because the first is still waiting. With expiry alone, the first would vanish one second later and take the fresh news with it. So a match now sets the waiting time back to zero before returning, and the tip keeps its place in the queue with another five seconds to be shown. As a result the head is not always the longest-waiting entry, which is why the expiry pass looks at every tip rather than only the first. It goes backwards so that RemoveAt does not shift entries it has yet to visit.

With values: a tip is queued, the panel closes at once and reopens after thirty seconds. Under the present lines the tip is still at the head and gets shown. Under the new ones, its time climbs with each frame, reaches 5 after about five seconds, and both the entry and its key are gone long before the panel returns. A tip that has waited 0.5 s when its turn comes is shown exactly as now, and its key is removed along with it, so the dictionary does not grow over a long event.

One limit remains: a single frame lasting five seconds or more would expire everything queued, including a tip that arrived just before Update ran. After a stall that long I accept losing a line of commentary. GameRoot calls Init and Update, and neither changes its signature, so callers need no adjustment.

A test should pin down that a tip survives at just under five seconds of accumulated frame time and is gone at five, with the panel open and with it closed. It should also check that a repeat at four seconds keeps the tip alive past the original deadline, that expiring a middle entry leaves the others in order, and that a tip shown normally leaves no waiting time behind.

@@ -37,10 +37,22 @@
 	};
 
 	/// <summary>
-	/// FIFO queue of pending broadcast tips. ShowBossBroadcastTips adds to it and
-	/// ShowAttckWorldBossTips drains it.
+	/// FIFO queue of pending broadcast tips. ShowBossBroadcastTips adds to it,
+	/// ShowAttckWorldBossTips drains it and DropOldAttckWorldBossTips discards tips that have
+	/// waited too long.
 	/// </summary>
 	internal static List<TipsInfo> m_AttckWorldBossTipsManageData = new List<TipsInfo>();
+
+	/// <summary>
+	/// Longest time, in seconds, that a tip may wait in the queue before it is discarded.
+	/// </summary>
+	private const float m_AttckWorldBossTipsMaxWait = 5f;
+
+	/// <summary>
+	/// Seconds each queued tip has waited so far, keyed by its text. The queue never holds the
+	/// same text twice, so the text identifies the tip.
+	/// </summary>
+	private static Dictionary<string, float> m_AttckWorldBossTipsWaitTime = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Gap, in seconds, left before the next queued tip may be shown.
@@ -137,6 +149,7 @@
 	internal static void Update()
 	{
 		AnimalsWorldBossManage.TimeCalculate();
+		AnimalsWorldBossManage.DropOldAttckWorldBossTips();
 		AnimalsWorldBossManage.ShowAttckWorldBossTips();
 		AnimalsWorldBossManage.RefreshWorldBoss();
 	}
@@ -163,6 +176,32 @@
 				{
 					IGameUI<UIAnimalsWorldBoss>.Instance(false).updateBossLeftTimeInfo(AnimalsWorldBossManage.m_leftRefreshBossTime);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the frame time to every queued tip and discards those that have waited too long. It
+	/// runs whether or not the world boss panel is open, so tips left over from a closed panel do
+	/// not show up when it is opened again much later.
+	/// </summary>
+	private static void DropOldAttckWorldBossTips()
+	{
+		// Goes backwards so that removing a tip does not shift the ones still to be checked.
+		for (int i = AnimalsWorldBossManage.m_AttckWorldBossTipsManageData.Count - 1; i >= 0; i--)
+		{
+			string content = AnimalsWorldBossManage.m_AttckWorldBossTipsManageData[i].m_Content;
+			float waitTime;
+			AnimalsWorldBossManage.m_AttckWorldBossTipsWaitTime.TryGetValue(content, out waitTime);
+			waitTime += GameRoot.m_fTimeSinceLastFrame;
+			if (waitTime >= AnimalsWorldBossManage.m_AttckWorldBossTipsMaxWait)
+			{
+				AnimalsWorldBossManage.m_AttckWorldBossTipsManageData.RemoveAt(i);
+				AnimalsWorldBossManage.m_AttckWorldBossTipsWaitTime.Remove(content);
+			}
+			else
+			{
+				AnimalsWorldBossManage.m_AttckWorldBossTipsWaitTime[content] = waitTime;
 			}
 		}
 	}
@@ -200,6 +239,7 @@
 				// the 0.06 s gap.
 				AnimalsWorldBossManage.m_AttckWorldBvossWaittingTime = 0.06f;
 				IGameUI<UITipsWorldBossMessage>.Instance(true).ShowTips(AnimalsWorldBossManage.m_AttckWorldBossTipsManageData[0].m_Content);
+				AnimalsWorldBossManage.m_AttckWorldBossTipsWaitTime.Remove(AnimalsWorldBossManage.m_AttckWorldBossTipsManageData[0].m_Content);
 				AnimalsWorldBossManage.m_AttckWorldBossTipsManageData.RemoveAt(0);
 			}
 		}
@@ -549,6 +589,8 @@
 		{
 			if (AnimalsWorldBossManage.m_AttckWorldBossTipsManageData[i].m_Content == strTips)
 			{
+				// The repeat is fresh news, so the waiting tip starts its wait again.
+				AnimalsWorldBossManage.m_AttckWorldBossTipsWaitTime[strTips] = 0f;
 				return;
 			}
 		}
@@ -560,6 +602,7 @@
 			m_showTime = fTime
 		};
 		AnimalsWorldBossManage.m_AttckWorldBossTipsManageData.Add(item);
+		AnimalsWorldBossManage.m_AttckWorldBossTipsWaitTime[strTips] = 0f;
 	}
 
 	/// <summary>
